Lot data carries fifteen LOT_ATTR values and ten LPN_UDF values, but each one can be read only through its own property name. Code that works through the slots in order, or that learns from configuration which slot it wants, has to repeat all the names itself or build them as strings. Let callers read either family by slot number, counting from 1 as the names do. An unset slot should read as null, and a number outside the family should fail clearly. The existing properties must keep their names, types and behaviour.

The class is a flat set of auto-properties, and its own comment describes LOT_ATTR01 to LOT_ATTR15 as interchangeable text slots that differ only by name. That is the awkward part. The number is the only thing that tells one slot from another, yet it exists only inside an identifier, where code cannot use it as a value. The LPN_UDF family has the same shape with ten members.

The cost falls on whoever needs a slot chosen at run time, for instance to fill columns in order or to honour a setting that says which attribute holds a batch grade. Today that code needs its own list of names or its own switch, and each such copy can skip a slot or pair a number with the wrong property without the compiler noticing. The mapping from number to property belongs next to the properties, written once.

I want two read methods, GetLotAttr and GetLpnUdf, each taking an int and switching straight to the matching property. The two families stay separate because their sizes differ and because they describe different levels, lot and LPN. A single method with a family argument would need another type and would blur which upper bound applies. The parameter counts from 1, so GetLotAttr(3) is LOT_ATTR03 and nobody has to subtract one in their head.

The shorter route is reflection: build the property name from the number and look it up. I don't like it here. The two families don't even format their numbers alike, since LOT_ATTR01 is padded to two digits and LPN_UDF1 is not, so each would need its own format string. A renamed property would also turn into a failure at run time, whereas a switch naming the real property stops compiling. Twenty-five plain case lines are dull, but they are checked.

Another route is to keep the values in arrays and turn the named properties into wrappers over them. That would rewrite every slot property for no gain to those who use the names, and it would put hidden state behind what is now a simple data holder. I also avoid an indexer: it counts as a property to reflection, and a mapper or serializer that walks properties may stumble on one that takes an argument. Ordinary methods leave the set of properties exactly as it is, which matters for a class that probably gets mapped or serialized somewhere.

Take an object with LOT_ATTR03 set to "A7", LPN_UDF10 set to "blue" and the rest untouched. At present, a caller holding the number 3 has no member to hand it to and must write out the choice of LOT_ATTR03 itself. With the new methods, GetLotAttr(3) returns "A7" and GetLpnUdf(10) returns "blue". GetLotAttr(12) returns null, because LOT_ATTR12 was never assigned, and that is the same answer the property gives.

Null therefore means an unset slot, so it must not also mean a slot that does not exist. GetLotAttr(0), GetLotAttr(16) and GetLpnUdf(11) throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a short text giving the valid range. Returning null there would make an off-by-one loop look like missing lot data. The System namespace is already imported, as the nullable dates rely on it, so nothing else is needed. I leave writing by number out: assignment keeps going through the named properties, and the need here is reading.

Several comments have to move with this. The opening one says the class has no methods or logic, which stops being true, so it should name the two readers and say that they hold no data. The LOT_ATTR comment should warn that a new slot needs a case as well, because a forgotten case is a mistake the compiler will not catch. The LPN heading should mention its reader. RECEIPT_ID sits under that heading without being a numbered slot, so its comment should say that GetLpnUdf does not reach it.

A test should give every slot in both families a distinct value and check that each number returns its own property's value; that catches a swapped or repeated case, which is the likeliest slip in a list like this. It should also pin null for an unset slot and the exception at 0 and at one past the end of each family, 16 and 11. Existing callers have nothing to change, since no property is renamed or retyped. The receipt detail and receipt history classes that expose a member called LotAttribute type it as LotAttributeDTO, so they are not touched by this either.

@@ -1,5 +1,6 @@
 /*
- * Holds one set of lot data as plain properties, with no methods or logic. The members fall into
+ * Holds one set of lot data as plain properties. The only methods are GetLotAttr and GetLpnUdf,
+ * which read a numbered slot by its number and hold no data of their own. The members fall into
  * three groups: lot level, LPN level and system level. The lot-level and system-level names match
  * the query-condition members of both ShippingStockupDetailEditDTO and
  * ShippingStockupDetailQueryEditDTO.
@@ -32,7 +33,7 @@
         public DateTime? RECEIPT_DATE { get; set; }
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR15 are fifteen interchangeable text slots that differ only by
-        /// name.
+        /// name. GetLotAttr reads them by number, so a slot added here needs a case there too.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// LPN级
+        /// LPN_UDF1 to LPN_UDF10 are ten numbered text slots; GetLpnUdf reads them by number, so a
+        /// slot added here needs a case there too.
         /// </summary>
         public string LPN_UDF1 { get; set; }
         public string LPN_UDF2 { get; set; }
@@ -66,7 +69,7 @@
         public string LPN_REMARK { get; set; }
         /// <summary>
         /// RECEIPT_ID sits under the LPN-level heading but is not one of the numbered LPN_UDF
-        /// slots.
+        /// slots, so GetLpnUdf does not reach it.
         /// </summary>
         public string RECEIPT_ID { get; set; }
 
@@ -82,5 +85,54 @@
         public string SKU_PROPERTY { get; set; }
         public string VENDOR_ID { get; set; }
 
+        /// <summary>
+        /// Reads LOT_ATTR01 to LOT_ATTR15 by slot number, counting from 1. An unset slot gives
+        /// null; a number outside 1 to 15 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLotAttr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "LOT_ATTR slots run from 1 to 15.");
+            }
+        }
+
+        /// <summary>
+        /// Reads LPN_UDF1 to LPN_UDF10 by slot number, counting from 1. An unset slot gives null;
+        /// a number outside 1 to 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLpnUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LPN_UDF1;
+                case 2: return LPN_UDF2;
+                case 3: return LPN_UDF3;
+                case 4: return LPN_UDF4;
+                case 5: return LPN_UDF5;
+                case 6: return LPN_UDF6;
+                case 7: return LPN_UDF7;
+                case 8: return LPN_UDF8;
+                case 9: return LPN_UDF9;
+                case 10: return LPN_UDF10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "LPN_UDF slots run from 1 to 10.");
+            }
+        }
+
     }
 }
